A hatch room today can only be built once and is never let go of its data. If InitRoom runs a second time, the new grids are added after the old ones. The unlock display keeps marking the old grids, and the old data stays subscribed. When a room is destroyed, its data still holds the handler, so a later unlock calls into destroyed grids. The two unlock analytics events also fire every time a room is built at index 6 or 9, not only when that slot is actually unlocked, which inflates the counts. A room should be cleanly rebuildable and releasable, and report each of those unlocks only when it happens.

InitRoom builds one grid per entry in m_RoomData.RoomGrid and appends each to m_GridList. It subscribes ShowGrid to OnChangeUnlockGridNumNotify and then calls ShowGrid once with the current UnlockGridIndex. Nothing ever undoes any of this. No code clears m_GridList, destroys grid objects or removes the handler. The room has no OnDestroy, so its lifetime and its data's lifetime are not tied together.

That causes three concrete problems. The first comes from calling InitRoom twice. With a RoomGrid of 12 entries, m_GridList ends up holding 24 grids after the second call. ShowGrid loops i from 0 to RoomGrid.Count and reads m_GridList[i], so it shows and marks the first 12, which are the old grids built from the old data. The 12 new grids are never shown or marked for unlocking. If the second call uses different data, the first data object still has ShowGrid subscribed. If it uses the same data, the handler is subscribed twice and every change runs the loop twice.

The second problem is teardown. HatchRoomView creates the room and hands it data. That data is a model object that probably outlives the view. Once the room's GameObject is destroyed, the data's event still points at ShowGrid on the dead component. The next SetUnLockGridIndex then walks m_GridList and calls ShowGrid and WaitLock on destroyed HatchGrid objects. The Unity null check does not stop that.

The third problem is analytics. The checks for 6 and 9 sit inside ShowGrid, and InitRoom calls ShowGrid directly. Take a player whose room data already has UnlockGridIndex 6. Today every build of that room sends Unlock5thSlot, even though nothing was unlocked. Only a change of the index, which probably comes from AddUnlockNum through SetUnLockGridIndex, should count.

All three point at the same missing piece: a clear line between binding the room to data, redrawing it, and reacting to the data changing. I want ShowGrid to be purely the redraw. It shows every grid, marks the one at the index, and refreshes the layout size. A separate handler becomes the thing the data event calls. It remembers the last index the room displayed, redraws, and sends the milestone event only when the index actually differs from that remembered value. InitRoom seeds the remembered index from UnlockGridIndex before its first ShowGrid, so building a room never reports anything.

I considered keeping ShowGrid as the subscribed handler and passing a flag telling it whether it was called from init. That puts the flag into every call site, and it still doesn't cover the event being raised again with an unchanged index. Tracking the displayed index covers both cases with one comparison. It also keeps ShowGrid's signature and behaviour as the plain redraw the doc comment describes.

For rebinding, InitRoom starts by releasing whatever the room held before. That means unsubscribing the handler from the old data, forgetting the data, resetting the remembered index, and destroying the old grid objects before clearing m_GridList. Object.Destroy is deferred to the end of the frame, so for one frame the old children would still sit under m_GridParent, and the GridLayoutGroup would lay them out next to the new ones. Deactivating each old grid before destroying it avoids that, because layout groups skip inactive children. On a first build m_RoomData is null and the list is empty, so the release does nothing and first-build behaviour is unchanged.

OnDestroy needs only the unsubscribe half. During teardown the children are already being destroyed along with the room, and changing their active state at that point only invites hierarchy warnings. So I split the work in two. One helper only unbinds from the data. The fuller release unbinds and throws the grids away. InitRoom uses the full release; OnDestroy uses only the unbind.

The guide handling stays where it is. After a rebuild while the guide is running, InitNullGrid is applied to the new first grid, which is the one now displayed, so it is still right. The OnEnable delayed refresh only reads m_GridParent and m_RoomLayout and does not touch m_RoomData, so clearing the data reference on unbind does not affect it. AddUnlockNum still forwards to the bound data. HatchGrid calls it through its room reference, and those grids are children of the room, so they go away with it. The public surface InitRoom(HatchRoomData) and AddUnlockNum() keeps its names and signatures. The only difference callers notice is the analytics one, plus InitRoom now safely replacing an earlier build instead of stacking on it.

An example of the analytics change: a room whose data has UnlockGridIndex 5 is built. Today nothing fires, and now nothing fires either. The player unlocks and the data notifies 6. Today Unlock5thSlot fires, and now it fires too, because 6 differs from the remembered 5. The player closes and reopens the view, so a new room is built with index 6. Today Unlock5thSlot fires again. Now it does not, because the build seeds the remembered index with 6 and calls ShowGrid directly. If the data raises its event again with 6 without a real change, today the event fires once more; now it does not.

The doc comments have to follow. The file header should say that building again replaces the previous grids and that destroying the room detaches it from its data. The InitRoom summary gets the same note. The ShowGrid summary must stop claiming that the two events fire there; that sentence moves to the new handler, worded around a change of index.

A test should pin down several cases. Calling InitRoom twice leaves exactly RoomGrid.Count grids, and the marked one belongs to the second build. After the room is destroyed, raising the data's unlock event touches no grid. Building a room at index 6 or 9 sends no event. A notification moving the index to 6 sends Unlock5thSlot exactly once, and one moving it to 9 sends Unlock8thSlot exactly once. A repeated notification with the same index sends nothing.

@@ -2,6 +2,8 @@
  * Builds one room. It instantiates one grid per grid data entry, names each by its index and keeps
  * them in data order. When the room's unlock index changes, it shows every grid and marks the one
  * at that index for unlocking. It also sizes the layout cells to the grid parent's height.
+ * Building again replaces the previous grids and data binding, and destroying the room detaches
+ * it from its data so later unlock changes no longer reach it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,13 +24,17 @@
     private float m_GridParentHeight;
     private HatchRoomData m_RoomData;
     private List<HatchGrid> m_GridList = new List<HatchGrid>();
+    private int m_ShownUnlockIndex = -1;
     
     /// <summary>
     /// Grid names are their index within this room; HatchRoomView.OutBoundary parses these names to
     /// sort unlocked grids. While the guide is running, the first grid's egg is cleared.
+    /// Calling it again first discards the grids and data binding of the previous call.
     /// </summary>
     public void InitRoom(HatchRoomData data)
     {
+        ReleaseRoom();
+
         m_RoomData = data;
         for (int i = 0; i < m_RoomData.RoomGrid.Count; i++)
         {
@@ -40,8 +46,9 @@
             m_GridList.Add(grid);
         }
 
-        m_RoomData.OnChangeUnlockGridNumNotify += ShowGrid;
-        ShowGrid(m_RoomData.UnlockGridIndex);
+        m_RoomData.OnChangeUnlockGridNumNotify += OnUnlockIndexChanged;
+        m_ShownUnlockIndex = m_RoomData.UnlockGridIndex;
+        ShowGrid(m_ShownUnlockIndex);
         m_RoomTitle.text = m_RoomData.RoomName;
 
         if (SingleDataMgr<WordManager>.Instance.CurPlayer.GuideState == (int)GlobalEnum.GuideState.Running)
@@ -52,7 +59,7 @@
 
     /// <summary>
     /// m_GridList lines up with RoomGrid because InitRoom built it from the same list. An index
-    /// outside 0..Count-1 marks no grid. The two events fire only when the index equals 6 or 9.
+    /// outside 0..Count-1 marks no grid. This only redraws; it reports no unlock events.
     /// </summary>
     private void ShowGrid(int _UnlockGridIndex)
     {
@@ -67,6 +74,24 @@
             }
         }
 
+        RefreshRoomLayoutSize();
+    }
+
+    /// <summary>
+    /// Reacts to the bound data's unlock index changing. The two events fire only when the index
+    /// moves to 6 or 9 from a different value, so building a room that already sits at one of
+    /// those indices reports nothing.
+    /// </summary>
+    private void OnUnlockIndexChanged(int _UnlockGridIndex)
+    {
+        bool changed = _UnlockGridIndex != m_ShownUnlockIndex;
+        m_ShownUnlockIndex = _UnlockGridIndex;
+        ShowGrid(_UnlockGridIndex);
+
+        if (!changed)
+        {
+            return;
+        }
         if (_UnlockGridIndex == 6)
         {
             SingleDataMgr<AD_Umeng_Manager>.Instance.Event(AD_Umeng_Manager.EventID.Unlock5thSlot);
@@ -75,8 +100,6 @@
         {
             SingleDataMgr<AD_Umeng_Manager>.Instance.Event(AD_Umeng_Manager.EventID.Unlock8thSlot);
         }
-
-        RefreshRoomLayoutSize();
     }
 
     public void AddUnlockNum()
@@ -96,6 +119,11 @@
         }, false);
     }
 
+    void OnDestroy()
+    {
+        UnbindData();
+    }
+
     /// <summary>
     /// Keeps the cell width and copies the parent's current height into the cell height.
     /// </summary>
@@ -104,4 +132,36 @@
         float height = m_GridParent.GetComponent<RectTransform>().rect.height;
         m_RoomLayout.cellSize = new Vector2(m_RoomLayout.cellSize.x, height);
     }
+
+    /// <summary>
+    /// Stops listening to the bound data so it no longer calls into this room.
+    /// </summary>
+    private void UnbindData()
+    {
+        if (m_RoomData != null)
+        {
+            m_RoomData.OnChangeUnlockGridNumNotify -= OnUnlockIndexChanged;
+            m_RoomData = null;
+        }
+        m_ShownUnlockIndex = -1;
+    }
+
+    /// <summary>
+    /// Unbinds and discards the grids of the previous build. Grids are deactivated before the
+    /// deferred destroy so the layout ignores them for the rest of the frame.
+    /// </summary>
+    private void ReleaseRoom()
+    {
+        UnbindData();
+        for (int i = 0; i < m_GridList.Count; i++)
+        {
+            HatchGrid grid = m_GridList[i];
+            if (grid != null)
+            {
+                grid.gameObject.SetActive(false);
+                Object.Destroy(grid.gameObject);
+            }
+        }
+        m_GridList.Clear();
+    }
 }
